In play-test mode the camera jumps onto the player's position every frame once the initial glide ends. Any hitch in the player's motion, or a sudden change of position, shows as a hard camera jerk. That makes it hard to judge how a scene will feel with a softer follow camera.

I'd like an optional smooth follow for the test stage. It should be switchable from the inspector and from a UI toggle, with an adjustable catch-up time. It must stay off by default so current behaviour and existing tests don't change.

The test stage currently follows the player by assignment. Every frame after the entry timer runs out, `_updateCameraPos` computes `revisePosWithCamera(player.transform.position)` and writes it straight into `Camera.main.transform.position`. It has no state and no notion of time, and it does not even receive `deltaTime`. The camera therefore always sits exactly on the corrected player position, and any discontinuity in the player's movement reaches the screen unfiltered.

The stage already knows how to move the camera softly. `_onEnter` calls `m_sceneEditor.moveCamera(..., 0.2f)` and sets `m_onScreenMovementTimer` so the per-frame follow does not fight that glide. So easing is plainly wanted on entry, but nothing is offered while following. The gap is an option for continuous easing during the follow itself.

I also considered reusing `moveCamera` every frame with a short duration. It probably restarts a tween on each call, so calling it per frame would keep resetting the motion and behave worse than either snapping or a proper damped follow. It also ties the follow to whatever `moveCamera` does internally, which I'd rather not rely on. A local damped follow keeps the feature inside this stage, where the follow logic already lives.

For the easing itself I'll use `Vector3.SmoothDamp`. It is critically damped, so it does not overshoot the way a naive per-frame lerp can. Its smoothing time reads as "roughly how long to catch up", which suits an inspector field. It needs a velocity carried between frames, so the stage gets a private `m_cameraFollowVelocity`. I'll use the overload that takes an explicit `deltaTime` and pass the stage's own `deltaTime` rather than letting it read `Time.deltaTime`. The stage is driven by `_onUpdate(float deltaTime)`, and the follow should advance on the same clock as `player.update(deltaTime)`. That means `_updateCameraPos` takes a `deltaTime` parameter, and both call sites in `_onUpdate` pass it along. It is private, so changing its signature affects nothing outside the class.

The option has two public fields so it can be set in the inspector. `smoothCameraFollow` defaults to false, and `cameraFollowSmoothTime` defaults to 0.15 seconds. With the flag off, or the time at zero or below, `_updateCameraPos` takes the old path: it assigns the target directly and clears the velocity. A zero time could mean "ease instantly", and SmoothDamp would clamp it to a tiny positive value anyway. Treating it as snapping is clearer and avoids depending on that clamp.

The flag should also be switchable while testing, not only before entering the stage. The stage already exposes `onEditButtonClicked` for a button, so a matching `onSmoothCameraToggleChanged(bool isOn)` fits the same pattern and can be wired to a UI Toggle's value-changed event. That name is one a scene has to reference. The handler also clears the velocity so switching modes mid-motion does not carry stale speed.

Velocity hygiene matters in a few places. When the stage is entered, the camera is about to be driven by `moveCamera`, so any velocity left from a previous visit would make the first damped frame lurch. `_onEnter` resets it next to where it sets the timer. `_onLeave` resets it too, outside the player null check, so it happens even with no player. Inside `_updateCameraPos`, a missing player clears it, so a player appearing later starts from rest. The snapping path clears it as well. Every time the camera is placed directly, the next eased step starts from zero speed instead of resuming some old motion.

SmoothDamp approaches its target asymptotically. Without a cutoff the camera would keep creeping by ever smaller amounts while the player stands still, and the transform would be rewritten each frame with values that never settle. I'll snap to the target once the squared distance falls under 1e-6, which is a distance under 0.001, and clear the velocity at the same moment. The threshold matches the scale of the 1e-3 tolerance the timer logic already uses.

The timer interaction needs no change beyond passing `deltaTime`. During the 0.2 second entry window `_updateCameraPos` is still skipped, so `moveCamera` has the camera to itself. On the frame the timer drops under 1e-3 and is forced to 0, the follow starts. With smoothing on, it starts from wherever the glide left the camera with zero velocity, which is close to the player already, so the handover is soft. The existing comment about the timer still describes the code correctly.

A worked example shows the difference. Say the camera sits at x = 0 and the corrected player position is x = 10, with deltaTime = 1/60. Today the camera is at x = 10 after that one frame. With `smoothCameraFollow` on and the default smoothing time of 0.15, SmoothDamp's omega is 2 / 0.15 ≈ 13.3, and the first step moves the camera only about a fifth of a unit, to roughly x = 0.2. Its velocity is now about 24 units per second, and the following frames close the gap over a few tenths of a second. With the flag off, the same input still gives x = 10 at once.

A `deltaTime` of zero is harmless. In SmoothDamp the change term is then multiplied by one and the velocity step by zero, so the output equals the current position and nothing moves. A missing `Camera.main` would fail exactly as today's direct assignment would, so there is nothing new to guard. The target is stored as a `Vector3`, which is the same type the old assignment wrote into `transform.position`.

A test should pin down that the default is unchanged. Entering the test stage and waiting past the 0.2 second window should leave the camera exactly on the corrected player position, and the existing check that "click Test", "wait 0.5", "show" reports `SceneTestStageEx` must still hold. With smoothing enabled, a test should move the player a known distance and check three things: after one frame the camera lies strictly between its old position and the target, it never passes the target, and after enough frames it lands exactly on the target with the velocity reset. Toggling the flag off mid-motion should snap on the next follow frame.

@@ -13,6 +13,21 @@
 {
     //my
     private SceneEditorEx m_sceneEditor;
+    /// <summary>
+    /// When true the camera eases towards the player while following instead of jumping onto
+    /// the player's position every frame. Off by default, which keeps the snapping behaviour.
+    /// </summary>
+    public bool smoothCameraFollow = false;
+    /// <summary>
+    /// Approximate seconds the camera takes to catch up with the player when smoothCameraFollow
+    /// is on. Zero or less falls back to snapping.
+    /// </summary>
+    public float cameraFollowSmoothTime = 0.15f;
+    /// <summary>
+    /// Current camera speed used by the easing; carried between frames and cleared whenever the
+    /// camera snaps or the stage is entered or left.
+    /// </summary>
+    private Vector3 m_cameraFollowVelocity = Vector3.zero;
     //UI
 
     // Use this for initialization
@@ -43,6 +58,8 @@
             m_sceneEditor.moveCamera(m_sceneEditor.revisePosWithCamera(m_sceneEditor.player.transform.position), 0.2f);
         //make the camera can't be operated immediately
         m_onScreenMovementTimer = 0.2f;
+        //start the follow from rest, not with speed left from an earlier visit
+        m_cameraFollowVelocity = Vector3.zero;
     }
     protected override void _onLeave()
     {
@@ -53,6 +70,7 @@
             m_sceneEditor.player.releaseMoveEvent(_onPlayerMoveStart, _onPlayerMoveStop);
 
         }
+        m_cameraFollowVelocity = Vector3.zero;
     }
     /// <summary>
     /// Seconds left before the camera starts following the player; 0 means following.
@@ -75,12 +93,12 @@
         // equality check holds from then on.
         if (m_onScreenMovementTimer == 0)
         {
-            _updateCameraPos();
+            _updateCameraPos(deltaTime);
         }
         else if ((m_onScreenMovementTimer -= deltaTime) < 1e-3f)
         {
             m_onScreenMovementTimer = 0f;
-            _updateCameraPos();
+            _updateCameraPos(deltaTime);
         }
         
     }
@@ -98,6 +116,14 @@
     {
         m_sceneEditor.changeStage("SceneEditStageEx");
     }
+    /// <summary>
+    /// For a UI Toggle: switches between easing and snapping camera follow while testing.
+    /// </summary>
+    public void onSmoothCameraToggleChanged(bool isOn)
+    {
+        smoothCameraFollow = isOn;
+        m_cameraFollowVelocity = Vector3.zero;
+    }
 
     //func
     void _onMouseButtonDown()
@@ -112,12 +138,28 @@
     void _onPlayerMoveStop()
     {
     }
-    private void _updateCameraPos()
+    private void _updateCameraPos(float deltaTime)
     {
         if (m_sceneEditor.player == null)
         {
+            m_cameraFollowVelocity = Vector3.zero;
             return;
         }
-        Camera.main.transform.position = m_sceneEditor.revisePosWithCamera(m_sceneEditor.player.transform.position);
+        Vector3 target = m_sceneEditor.revisePosWithCamera(m_sceneEditor.player.transform.position);
+        Transform cameraTransform = Camera.main.transform;
+        if (!smoothCameraFollow || cameraFollowSmoothTime <= 0f)
+        {
+            cameraTransform.position = target;
+            m_cameraFollowVelocity = Vector3.zero;
+            return;
+        }
+        Vector3 next = Vector3.SmoothDamp(cameraTransform.position, target, ref m_cameraFollowVelocity, cameraFollowSmoothTime, Mathf.Infinity, deltaTime);
+        //settle exactly on the target once close enough so the camera does not creep forever
+        if ((next - target).sqrMagnitude < 1e-6f)
+        {
+            next = target;
+            m_cameraFollowVelocity = Vector3.zero;
+        }
+        cameraTransform.position = next;
     }
 }
